Saving the keyboard presets can destroy the ones already stored. Save removes the existing file before it has built the new content, and any error after that is swallowed. If building or writing fails, or the app dies partway, the user's lighting setup is gone or cut short and nobody is told. A stored preset should stay intact until a complete new one is ready to take its place, and the defaults written at load time should get the same care. Save should keep its signature, its stored format and its silence on failure.

Save works in an unlucky order. Inside its try block it first checks whether the stored file exists and deletes it, then declares the buffer, serializes the preset into a MemoryStream, and finally calls WriteAllBytes on the same filename. From the delete until that last call returns, there is no good copy on disk. The catch below discards whatever goes wrong, so a failure in this window costs the user the old settings without a sign.

Take a stored preset of 400 bytes and an effect whose serialization throws. Under the present lines the 400 bytes are deleted, Serialize throws, the catch swallows it, and no file is left. The next start then probably takes the load branch that writes the defaults, which makes the loss permanent. With the new order Serialize throws before anything on disk has been touched, and the 400 bytes are still there.

The second case is a write that stops early. Suppose the new buffer is 420 bytes and the disk fills after 100. Today the target has already been deleted, and WriteAllBytes writes straight to its name, so what remains can be a 100-byte fragment that a later read will probably reject. Dropping the explicit delete alone would not cure this, because WriteAllBytes truncates an existing file before writing. The new content has to be finished somewhere else first.

So I want a small private helper, ReplaceFile, that writes the buffer to a sibling file named after the target with ".tmp" appended, and only then puts it in the target's place. In the 420-byte case the fragment ends up in the sibling, the exception leaves the helper before the swap, and the target keeps its 400 bytes. The sibling sits in the same folder, so the swap stays on one volume and does not turn into a copy. I also call Flush(true) on the stream before closing it, since a swap that reaches the disk ahead of the data would bring back the truncated file after a power cut.

File.Replace requires the destination to exist, while File.Move refuses one that does, so the helper picks between them with an existence check. A delete followed by a move would be shorter, but it reopens a gap with no stored file, which is the very thing I am trying to close. Keeping a permanent backup copy is another option, but it would need rules for when loading should trust it, and that is more than this problem calls for.

A failed attempt may leave the sibling behind. I don't delete it in an error path: File.Replace can fail in a rare way where the new content survives only under the temporary name, and cleaning up there would throw away the last copy. A stale sibling is harmless otherwise, because File.Create truncates it on the next save. Two saves sharing that one name would collide, but the lock on the preset already keeps Save calls apart, and its comment needs to speak of the write and swap instead of the delete.

The load path has a direct WriteAllBytes as well, for the buffer from ToBuffer. Nothing valuable is overwritten there, but an interrupted write could still leave a truncated file under the real name, so it should go through the same helper. Exceptions from the helper propagate into the catch blocks both methods already have. The connection provider and the app functions both call MKW100Preset.Instance.Save() as a bare statement, so they compile and behave as before. The serialized bytes do not change, and a failed save remains silent.

A test should store a preset, make the next save fail, once during serialization and once by blocking the temporary file, and check that the stored bytes are identical afterwards. It should also cover a first save with no file present and a second over an existing one, checking that each leaves the full new content and no sibling. A last case can plant a long stale sibling and confirm that none of its bytes reach the stored file.

@@ -160,7 +160,7 @@
                 else
                 {
                     var buffer = this.ToBuffer();
-                    System.IO.File.WriteAllBytes(filename, buffer);
+                    ReplaceFile(filename, buffer);
                 }
             }
             catch (Exception)
@@ -176,10 +176,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the buffer to a temporary file next to the target and swaps it in only once it
+        /// is complete, so a failed write leaves the content already stored untouched.
+        /// </summary>
+        private static void ReplaceFile(string filename, byte[] buffer)
+        {
+            // A leftover from an earlier failed attempt is simply overwritten.
+            var temporary = filename + ".tmp";
+            using (var stream = System.IO.File.Create(temporary))
+            {
+                stream.Write(buffer, 0, buffer.Length);
+
+                // The data has to be on disk before the swap, or a power cut could still leave
+                // a truncated file under the real name.
+                stream.Flush(true);
+            }
+
+            // Replace needs an existing target, Move needs a missing one.
+            if (System.IO.File.Exists(filename))
+            {
+                System.IO.File.Replace(temporary, filename, null);
+            }
+            else
+            {
+                System.IO.File.Move(temporary, filename);
+            }
+        }
+
         public void Save()
         {
-            // Locks on the preset itself so concurrent Save calls do not interleave their delete
-            // and write steps.
+            // Locks on the preset itself so concurrent Save calls do not interleave their write
+            // and swap steps, which share one temporary file.
             lock (this)
             {
                 var path = System.IO.Path.Combine(Utils.LocalFolder, "Settings");
@@ -192,11 +220,7 @@
 
                 try
                 {
-                    if (System.IO.File.Exists(filename))
-                    {
-                        System.IO.File.Delete(filename);
-                    }
-
+                    // The stored file is not touched until the new content is fully built.
                     byte[] buffer = null;
                     using (var stream = new System.IO.MemoryStream())
                     {
@@ -210,9 +234,9 @@
                         buffer = stream.ToArray();
                     }
 
-                    // Any exception while deleting or writing is caught and discarded, so callers
-                    // get no sign of failure.
-                    System.IO.File.WriteAllBytes(filename, buffer);
+                    // Any exception while serializing or writing is caught and discarded, so
+                    // callers get no sign of failure.
+                    ReplaceFile(filename, buffer);
                 }
                 catch (Exception)
                 {
